The diameter shown on the text overlay gets one display time, even if the text changes meanwhile, so a later value may vanish almost at once. Every new diameter text, and a display switched off early and shown again, should get its full display time.

The diameter display runs on a single start time, _dtDiameterStart, which the V1 and V2 overlay branches share. Its comment says it is null when no display is running, and the summary of UpdateTexteinblendung describes how a display ends: the call that finds the time used up clears the settings and sends eight spaces. Nothing at the head of the method links that start time to the text it was taken for. The branches further down probably only take a new start when the field is null, so a text that arrives mid-display inherits whatever time is left. The same applies when the display is switched off before it expires: the old start probably survives and counts against the next display.

Take a display time of 5 s with the text 150 starting at t0, and the text changing to 200 at t0+4 s. Today the call at t0+5.2 s still measures from t0, sees at least 5 s and blanks the overlay, so 200 is visible for about one second. With the change, the first update after t0+4 s finds that 200 differs from the remembered 150 and drops the old start, so 200 gets its own 5 s. Likewise, if 150 is switched off at t0+2 s and shown again at t0+20 s, it is blanked straight away today. Afterwards, an update that runs while the display is off clears the start, and 150 gets the full time.

I do this once at the top of UpdateTexteinblendung, before either overlay branch. Both branches share the start time, so a check inside each would mean duplicate logic, and the first could hide the text change from the second. Remembering the text in this class also avoids asking whoever fills in the settings to signal a restart. The expiry path still fits: it empties the text, the next call sees a different text and resets a start that is already null.

Some limits remain. Setting the same text again during a running display does not extend it, and neither does an off and on again that falls between two updates, because neither is visible at the moment of the check. A text that keeps changing faster than the display time now stays up until it settles, which follows from giving each value its full time. A test should pin down the text change mid-display, the early switch-off followed by a new display, and an unchanged text that still expires on time.

@@ -99,6 +99,11 @@
         /// shared by the V1 and V2 branches.
         /// </summary>
         DateTime? _dtDiameterStart;
+        /// <summary>
+        /// Diameter text that the current display time belongs to; a different text starts a new
+        /// display time.
+        /// </summary>
+        private string _lastDiameterText;
 
 
         private IExterneTexteinblendung _extTexteinblendung;
@@ -219,10 +224,20 @@
         /// The diameter text is "DN: " plus the configured text and stays until the display time
         /// runs out. Example: with a display time of 5 s that started at t0, a call at t0+5.2 s
         /// gives ts ≥ 5. That call clears the three settings and sends eight spaces, which blank
-        /// the previous diameter text. The next call then sends an empty string.
+        /// the previous diameter text. The next call then sends an empty string. A changed text
+        /// starts the display time again.
         /// </summary>
         internal void UpdateTexteinblendung(IStationierung stationierung)
         {
+            // A new text, or a display switched off before its time ran out, drops the old start
+            // time, so the next display gets its full time on both overlay types.
+            string currentDiameterText = ExtTexteinblendung.ExterneTexteinblendungDiameterText;
+            if (!ExtTexteinblendung.ExterneTexteinblendungShowDiameter || currentDiameterText != _lastDiameterText)
+            {
+                _dtDiameterStart = null;
+                _lastDiameterText = currentDiameterText;
+            }
+
             if (_usbTextEinblendung != null && _usbTextEinblendung.DeviceFound)
             {
                 string diameterText = "";
